The PNG reader used by the chart tests only understands 8-bit RGB and RGBA images. Any other colour type is treated as three bytes per pixel, so a greyscale, grey-with-alpha or palette-based PNG is decoded with the wrong row length. It then fails with an index error or returns wrong colours. If the chart stand-in or an encoder ever writes a smaller indexed or grey image, the pixel checks break for reasons unrelated to the chart. The reader should decode 8-bit greyscale, grey-with-alpha and indexed PNGs, and return each pixel as the same 0xRRGGBB value that the tests compare today.

The constructor walks the chunks after the signature. From IHDR it takes the width, the height and one decision: colour type 6 means four channels, and anything else means three. IDAT data is collected and inflated, and each row is then unfiltered using `m_Channels` both as the row stride factor and as the byte distance to the left neighbour. `Rgb` multiplies the pixel index by `m_Channels` and packs three consecutive bytes. So the whole decoder rests on the bytes-per-pixel value, and that value is only right for colour types 2 and 6.

At bit depth 8 the correct bytes per pixel follow from the colour type. Type 0 (grey) and type 3 (palette index) use one byte, type 4 (grey plus alpha) uses two, type 2 uses three and type 6 uses four. I want to keep the colour type itself in a field, `m_ColorType`, and derive `m_Channels` from it with a switch. The default arm stays at 3, so type 2 and anything unexpected behave exactly as now. Because the unfiltering loop already works in units of `m_Channels`, it needs no change. The `a`, `b` and `c` neighbours and the Paeth predictor are correct for any whole-byte pixel size. The comment about 3601 bytes for 900 RGBA pixels also stays true.

Indexed images need their palette. I plan to add a `PLTE` branch next to the IDAT one that copies the chunk data into a byte array. The palette is stored in the file as three-byte RGB entries in index order, so entry n starts at n * 3. The field starts as an empty array, which means non-indexed images never hold a null palette.

`Rgb` is where the colour types diverge, and its result has to keep its present meaning: a 24-bit 0xRRGGBB integer. For type 3 it looks the index byte up in the palette. For types 0 and 4 it spreads the grey byte across all three channels and ignores type 4's alpha byte, just as the RGBA path ignores alpha today. Types 2 and 6 fall through to the existing three-byte read, so the checks against 0x418cf0 on the current RGBA output give the same answers.

A palette index beyond the end of the PLTE data is invalid by the PNG rules. I prefer throwing `InvalidDataException` over returning a made-up colour such as black, because a test that silently compares against a fabricated value would be misleading. `System.IO` is already imported, so no new import is needed.

I considered converting palette and grey images to RGB once inside the constructor, so that `Rgb` would stay untouched. That needs a second buffer and splits the channel logic across two places. Resolving the colour at lookup keeps the decoded buffer a faithful copy of the unfiltered data, and the unfiltering stays one loop. I also leave out bit depths below 8 and the tRNS chunk. Sub-byte pixels would change the filter's byte distance and the row length, and transparency is not part of what `Rgb` reports.

Two examples show the gain. Take a 2×1 indexed image with PLTE bytes ff 00 00 41 8c f0 and an inflated row of 00 00 01. Today `m_Channels` is 3 and the stride is 6, so the loop reads `data[1 + x]` at index 3 of a three-byte array and throws `IndexOutOfRangeException`. With the new code the stride is 2, the pixels are 0 and 1, and `Rgb(1, 0)` returns 0x418cf0. Similarly, a 1×1 greyscale image with row 00 80 fails today, but afterwards `Rgb(0, 0)` gives 0x808080.

A test should encode small images of each colour type, preferably with non-zero filters so that the one-byte and two-byte predictor distances are exercised. It should check that `Rgb` matches the expected triples. A palette image with an out-of-range index should raise `InvalidDataException`. Existing RGBA chart tests need no change.

@@ -4,13 +4,18 @@
 
 namespace WLEWebApp.Tests
 {
-    // The pixels of an 8-bit RGB or RGBA PNG, as the static chart stand-in writes them
+    // The pixels of an 8-bit greyscale, grey with alpha, indexed, RGB or RGBA PNG, such as the
+    // static chart stand-in writes
     public class PngImage
     {
         public int Width { get; }
         public int Height { get; }
         private readonly byte[] m_Pixels;
         private readonly int m_Channels;
+        // Colour type from IHDR: 0 grey, 2 RGB, 3 palette, 4 grey with alpha, 6 RGBA
+        private readonly int m_ColorType;
+        // RGB triples from the PLTE chunk in index order; empty unless the image has one
+        private readonly byte[] m_Palette = Array.Empty<byte>();
 
         public PngImage(byte[] png)
         {
@@ -27,8 +32,15 @@
                     // must stay below 65536.
                     Width = (png[pos + 10] << 8) | png[pos + 11];
                     Height = (png[pos + 14] << 8) | png[pos + 15];
-                    // Colour type 6 carries alpha; every other type is read as three channels.
-                    m_Channels = png[pos + 17] == 6 ? 4 : 3;
+                    // At bit depth 8 a pixel takes one byte for grey or a palette index, two for
+                    // grey with alpha, four for RGBA and three for RGB or any other type.
+                    m_ColorType = png[pos + 17];
+                    m_Channels = m_ColorType switch { 0 => 1, 3 => 1, 4 => 2, 6 => 4, _ => 3 };
+                }
+                else if (type == "PLTE")
+                {
+                    m_Palette = new byte[length];
+                    Array.Copy(png, pos + 8, m_Palette, 0, length);
                 }
                 else if (type == "IDAT")
                     idat.Write(png, pos + 8, length);
@@ -62,6 +74,20 @@
         public int Rgb(int x, int y)
         {
             int i = (y * Width + x) * m_Channels;
+            if (m_ColorType == 3)
+            {
+                // Each palette entry takes three bytes, so entry n starts at n * 3.
+                int entry = m_Pixels[i] * 3;
+                if (entry + 2 >= m_Palette.Length)
+                    throw new InvalidDataException($"Palette index {m_Pixels[i]} is outside the PLTE chunk");
+                return (m_Palette[entry] << 16) | (m_Palette[entry + 1] << 8) | m_Palette[entry + 2];
+            }
+            if (m_ColorType == 0 || m_ColorType == 4)
+            {
+                // Grey fills all three channels; the alpha byte of type 4 is ignored like RGBA's.
+                int grey = m_Pixels[i];
+                return (grey << 16) | (grey << 8) | grey;
+            }
             return (m_Pixels[i] << 16) | (m_Pixels[i + 1] << 8) | m_Pixels[i + 2];
         }
     }
